Log messages that contain Windows line endings or bare carriage returns still break across lines. Only line feeds are turned into spaces, so exception texts and native error strings leave stray CRs in the log. Each message should stay on one line, with each line break shown as a single space.

Before handing a message to `Native.Log`, `Write` calls `message.Replace('\n', ' ')`, and the comment says this keeps each message on one log line. That only holds for bare LF. On Windows, much of the text that reaches the log comes from exception messages, settings errors or native error strings, and these often use CRLF. It can also carry a lone CR. The CR passes through untouched.

Take `"cannot save settings: access denied\r\nat C:\\x"`. Today it becomes `"winui: cannot save settings: access denied\r at C:\\x"`. The carriage return lands in the log file, and most editors and log readers on Windows treat it as a line break. So the one-line promise is broken, and anything that reads the log line by line probably sees a torn entry.

A chained replace with the single pair `'\r', ' '` would turn CRLF into two spaces, which is harmless but untidy. I would rather fold each line break into exactly one space. To do that, CRLF has to be replaced as a pair first, then any lone CR, then any lone LF. I am putting this in a small private helper next to `Write` rather than growing the expression inline, so the rule is stated once and commented. The helper keeps the existing behaviour for plain LF: `"a\nb"` still becomes `"a b"`. It stays private, so no caller sees a new name. The `Ready` check, the `"winui: "` prefix and the `DllNotFoundException` handling stay as they are.

With the new rule, the example above becomes `"winui: cannot save settings: access denied at C:\\x"`. A message `"one\rtwo"` becomes `"one two"`. Messages with no line breaks come out unchanged. Tabs and other control characters are left alone, because only line breaks threaten the one-line layout. A test should pin down CRLF turning into a single space, lone CR and lone LF each turning into a space, and a mixed string such as `"a\r\n\nb"` giving `"a  b"`. That last case is two breaks, so two spaces. Because the helper is private, the test probably has to go through `Write` with a stubbed native sink, or the helper can be checked indirectly.

@@ -26,13 +26,23 @@
             if (!Ready) return;
             try
             {
-                // Newlines become spaces so each message stays on one log line.
-                Native.Log(level, "winui: " + message.Replace('\n', ' '));
+                // Line breaks become spaces so each message stays on one log line.
+                Native.Log(level, "winui: " + OneLine(message));
             }
             catch (DllNotFoundException)
             {
                 // The native library is missing: there is nowhere to write to.
             }
+        }
+
+        /// <summary>
+        ///   The message on one line: each line break, whether CRLF, a lone CR or a lone LF,
+        ///   becomes a single space.
+        /// </summary>
+        static string OneLine(string message)
+        {
+            // CRLF goes first so the pair yields one space rather than two.
+            return message.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
 
         /// <summary>%APPDATA%\SpaceMap.</summary>
